Closing the application runs a chain of cleanup actions, and most of them are unguarded. If saving the settings or releasing the editor's parse resources throws, everything after it is skipped, including stopping outdated background processes after an update. Booting has the same weakness: a JIT profile that cannot be started, or an assembly whose attributes cannot be read, stops the application. We want such failures traced as warnings while boot or exit carries on, with each exit action independent of the others. Exit must also never be what first creates the update service. Existing warning texts stay the same.

OnExit is a straight sequence today: save the settings, call Setup.Cleanup, clear and dispose the parse dispatcher, prune the assembly repository, then stop old processes if an update took place, and finally call base.OnExit. Only Setup.Cleanup and the stopping of old processes sit inside a try. The existing comment on the settings line concedes this, because it justifies saving first by the later, partly unguarded steps. That ordering protects the settings from the other actions, but nothing protects the other actions from the settings.

The actions have nothing to do with one another, so there is no reason for one to veto the next. Settings.Default.Save writes a file and can fail for ordinary reasons such as a locked or read-only location. When it does, the dispatcher is not disposed, the repository is not pruned, and the processes left over from the previous version keep running. The last of these matters most, since the user has just updated and the old programs stay alive for a reason unrelated to them.

Take an exit after an update in which Save throws an IOException. Under the present lines the exception leaves OnExit at its first statement, so Setup.Cleanup, the dispatcher, the repository, the stop signals and base.OnExit are all skipped. Under the new lines a warning beginning with "OnExit->Settings.Save error " is traced, the remaining four steps each run, and base.OnExit is called.

The boot side has the same shape in two places. The instance constructor calls SetProfileRoot and StartProfile with values from UserConfiguration. The profile is purely an optimisation for later starts, yet an exception while reading the cache folder or starting the profile escapes the constructor, and the application does not come up. I would rather have a slightly slower start than none, so this belongs among the things the application can do without.

The other place is the evaluator handed to TypeCache. It calls GetCustomAttribute on every assembly it is asked about, and that call can throw. An assembly loaded in the reflection-only context is a clear case: the platform refuses to instantiate its attributes and raises InvalidOperationException. Whether the scan ever passes such an assembly to the evaluator still has to be checked, but the evaluator has a sensible answer available anyway, which is to skip it.

With such an assembly as input, the present lambda throws out of the evaluator, and if that happens during the scan in the static constructor, the type fails to initialise. With ReadCompany in between, the exception is traced together with the assembly's full name, company is null, and the existing null check returns true, so the assembly stays out of the cache. An assembly whose attribute reads normally gives the same attribute object as before, and the comparison with the fixed company list is untouched.

I considered simply wrapping more try/catch blocks around the existing statements. That would work, but OnExit would become a column of nearly identical blocks in which the order is hard to see. A single helper, RunOptionalStep, which takes a failure text and a delegate, lets OnExit read as a list of five steps followed by base.OnExit. One large try around the whole body is no alternative, because it would still drop everything after the first failure.

The helper should stay narrow. It catches Exception, traces a warning and returns; it does not retry or collect errors. It is only for work whose absence is harmless, so I do not put service registration or the creation of the main window through it. Swallowing a failure there could leave a process running with nothing on screen, which is worse than a visible crash. I also leave the TLS, culture and resolver settings in the constructor exactly as they are.

Warning texts deserve care because someone may search traces for them. The current Setup.Cleanup message is "OnExit->Setup.Cleanup error " followed by the exception, and the process-stopping message is "Closing old Robots failed: " followed by the exception. If the helper takes the complete leading text and appends ex.ToString(), both messages come out character for character as they do now. Passing only a step name would force one common wording and change at least one of them.

There is a subtler problem in the update check. OnExit resolves IUpdateService from the locator, while the comment in OnStartup says that resolving it constructs it and that the constructor handles installer events. If startup breaks off before that point and the application still goes through exit, shutdown either fails to find the registration or becomes the first to construct the service, which would process installer events while everything is closing. Wrapping that in a handler would only hide it.

So OnStartup keeps the instance it resolves in a field and StopOutdatedProcesses reads the field. A null field means startup never got that far, and then nothing is stopped. After a normal start the field holds the very object that handled the installer events, which is the one whose DidUpdate counts. The locator probably hands out a single shared instance for this registration, in which case the result is identical to today; that is worth confirming.

Stopping the old processes contains two actions in one try: the tray client is signalled, then the job list is queried and the local service is signalled if the count is 0. If the first signal throws today, the service is never considered. I make them two steps with the same failure text. The job condition stays as it is: a count of 0 stops the service, a count of 2 does not, and a null list does not either, because a null count is unequal to 0.

Two compile-time details need attention. Caliburn.Micro, which the file imports, probably has its own type called Action, so the helper's parameter is written as System.Action to avoid an ambiguous name. Also, the settings step has to be a lambda and not the method group Settings.Default.Save, because a method group evaluates Settings.Default at the call site, outside the guard, and loading the settings object can itself fail.

Tests should pin the helper's contract first: a throwing delegate produces one warning starting with the supplied text and control returns to the caller. For exit, a throwing first step must not keep a later one from running, and the tray signal failing must still let the job check happen. Exit without a completed startup should leave the update service unconstructed. Much of this relies on statics and a running Application, so part of it probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * sets JIT profiling, invariant culture, assembly resolution and TLS before calling Initialize.
  * OnStartup registers the Catel services and shows the main window unless the process was started
  * for install, update or uninstall. OnExit saves settings, releases the text editor's parse
- * resources and, after an update, stops the older background processes.
+ * resources and, after an update, stops the older background processes. Work the application can do
+ * without, such as the JIT profile and every step of OnExit, goes through RunOptionalStep, so a
+ * failure there is traced and the next step still runs.
  */
 using Caliburn.Micro;
 using Catel.IoC;
@@ -44,10 +46,11 @@
             // registered and before InitializeTypes runs.
             _parsedDllCompanies = new List<string>() { "UiPath", "Wild Gums", "WildGums", "CatenaLogic" };
             // The evaluator returns true to skip an assembly, so an assembly with no company
-            // attribute, or with a company not in the list, stays out of the type cache.
+            // attribute, with a company not in the list, or with attributes that cannot be read,
+            // stays out of the type cache.
             TypeCache.ShouldIgnoreAssemblyEvaluators.Add(assembly =>
             {
-                var company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>();
+                var company = ReadCompany(assembly);
                 if (company == null)
                 {
                     return true;
@@ -67,6 +70,18 @@
             LogManager.GetLog = type => new CaliburnLogger(type);
         }
 
+        // Returns null both for an assembly without a company attribute and for one whose attributes
+        // cannot be read, such as an assembly loaded in the reflection-only context.
+        private static AssemblyCompanyAttribute ReadCompany(System.Reflection.Assembly assembly)
+        {
+            AssemblyCompanyAttribute company = null;
+            RunOptionalStep("AppBootstrapper->ReadCompany " + assembly.FullName + " error ", () =>
+            {
+                company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>();
+            });
+            return company;
+        }
+
         /// <summary>
         /// Passing true attaches the bootstrapper to the running Application; Initialize is called
         /// last so the culture, resolvers and TLS settings are already in place when startup
@@ -75,10 +90,9 @@
         public AppBootstrapper() : base(true)
         {
 
-            //Set profile with paths
-            ProfileOptimization.SetProfileRoot(UserConfiguration.CacheFolder);
-            // Multicore JIT profile, recorded under the cache folder and reused on later starts.
-            ProfileOptimization.StartProfile(UserConfiguration.StudioProfileName);
+            // The profile only shortens later starts, so the application boots without it when it
+            // cannot be started.
+            RunOptionalStep("AppBootstrapper->StartJitProfile error ", StartJitProfile);
 
             //Force invariant culture
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -100,6 +114,14 @@
             // replacing them.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             this.Initialize();
+        }
+
+        // Multicore JIT profile, recorded under the cache folder and reused on later starts.
+        private static void StartJitProfile()
+        {
+            //Set profile with paths
+            ProfileOptimization.SetProfileRoot(UserConfiguration.CacheFolder);
+            ProfileOptimization.StartProfile(UserConfiguration.StudioProfileName);
         }
 
         protected override async void OnStartup(object sender, StartupEventArgs e)
@@ -120,7 +142,8 @@
             // Resolving the update service constructs it, and its constructor handles the
             // installer's install, update and uninstall events, so this must happen before the
             // window check below.
-            serviceLocator.ResolveType<IUpdateService>(); // Handle install and update
+            // The instance is kept for OnExit, which must never be the first to construct it.
+            _updateService = serviceLocator.ResolveType<IUpdateService>(); // Handle install and update
 
             var args = serviceLocator.ResolveType<IStartUpInfoProvider>()?.Arguments;
             // No window is shown when the first argument contains install, updated or uninstall
@@ -135,21 +158,34 @@
             base.OnStartup(sender, e);
         }
 
+        // Runs a step the application can do without. An exception is traced after the given text
+        // and goes no further, so whatever follows the call still runs.
+        private static void RunOptionalStep(string failureText, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(failureText + ex.ToString());
+            }
+        }
+
         protected override void OnExit(object sender, EventArgs e)
         {
-            // Settings are saved first so an exception in the later, partly unguarded steps does
-            // not skip them.
-            Settings.Default.Save();
-
-            try
-            {
-                Setup.Cleanup();
-            }
-            catch(Exception ex)
-            {
-                Trace.TraceWarning("OnExit->Setup.Cleanup error " + ex.ToString());
-            }
-
+            // Every step is guarded on its own. Settings are saved first so that a later step that
+            // hangs does not cost them.
+            RunOptionalStep("OnExit->Settings.Save error ", () => Settings.Default.Save());
+            RunOptionalStep("OnExit->Setup.Cleanup error ", () => Setup.Cleanup());
+            RunOptionalStep("OnExit->ReleaseParseDispatcher error ", ReleaseParseDispatcher);
+            RunOptionalStep("OnExit->PruneAssemblyRepository error ", PruneAssemblyRepository);
+            RunOptionalStep("OnExit->StopOutdatedProcesses error ", StopOutdatedProcesses);
+            base.OnExit(sender, e);
+        }
+
+        private static void ReleaseParseDispatcher()
+        {
             var dispatcher = ActiproSoftware.Text.Parsing.AmbientParseRequestDispatcherProvider.Dispatcher;
             if (dispatcher != null)
             {
@@ -158,33 +194,42 @@
                 ActiproSoftware.Text.Parsing.AmbientParseRequestDispatcherProvider.Dispatcher = null;
                 dispatcher.Dispose();
             }
+        }
+
+        private static void PruneAssemblyRepository()
+        {
             var repository = ActiproSoftware.Text.Languages.DotNet.Reflection.AmbientAssemblyRepositoryProvider.Repository;
             if (repository != null)
             {
                 repository.PruneCache();
             }
-            // Only after an update does exit stop the tray client, and it stops the local service
-            // only when the proxy reports zero jobs; a null job list compares unequal to 0, so
-            // then the service keeps running.
-            if (ServiceLocator.Default.ResolveType<IUpdateService>().DidUpdate)
-            {
-                try
+        }
+
+        // Only after an update does exit stop the tray client and the local service. Each is a step
+        // of its own, so a failure to signal the first does not spare the second.
+        private void StopOutdatedProcesses()
+        {
+            if (_updateService == null || !_updateService.DidUpdate)
+            {
+                return;
+            }
+
+            // stopping old apps
+            RunOptionalStep("Closing old Robots failed: ", () => AppInstance.SignalStop(AppInstance.TrayClientStop));
+            RunOptionalStep("Closing old Robots failed: ", () =>
+            {
+                // The service stops only when the proxy reports zero jobs; a null job list compares
+                // unequal to 0, so then the service keeps running.
+                if (((UiPathProxy)ServiceFactory.Instance.GetDuplexProxy(null)).ListJobs()?.Count == 0)
                 {
-                    // stopping old apps
-                    AppInstance.SignalStop(AppInstance.TrayClientStop);
-                    if (((UiPathProxy)ServiceFactory.Instance.GetDuplexProxy(null)).ListJobs()?.Count == 0)
-                    {
-                        AppInstance.SignalStop(AppInstance.LocalServiceStop);
-                    }
+                    AppInstance.SignalStop(AppInstance.LocalServiceStop);
                 }
-                catch (Exception updateException)
-                {
-                    Trace.TraceWarning(string.Format("Closing old Robots failed: {0}", updateException));
-                }
-            }
-            base.OnExit(sender, e);
+            });
         }
 
         private static List<string> _parsedDllCompanies;
+
+        // Set by OnStartup; stays null when startup ends before the update service is resolved.
+        private IUpdateService _updateService;
     }
 }
